The XML segmentation output keeps the whitespace before each sentence inside its element, while the text output trims it. Callers need a way to get trimmed XML sentences, with blank pieces left out, so that the two outputs agree and comparisons are not thrown off by spacing.

Today SegmentDocumentToXml writes every span from the previous end point to the current one, and the only cleaning it does is removing invalid XML characters. The newline or spaces between two sentences therefore begin the next element, and a span made only of whitespace still becomes its own element. SegmentDocumentToText handles this differently: it trims each piece and skips the empty ones. As a result the two outputs disagree about sentence boundaries. CompareSegmemtations then compares element text exactly, so a file with leading whitespace in its elements differs from a trimmed reference on nearly every sentence.

I want an opt-in that keeps the current behaviour by default. I considered trimming unconditionally, but that would silently change the output of every existing caller, and the doc comment describes the untrimmed behaviour as intended. So the existing four-argument SegmentDocumentToXml stays and forwards to a new overload with a trimSentences flag set to false. The doc comment says trimming is optional and explains what it does.

With the flag set, each span is cleaned and then trimmed, and an empty result writes no element. This mirrors the text variant. As in that method, SentenceCount has already been advanced by the subclass for a skipped piece and is not taken back, so with enumerateSentences the "num" values can skip numbers. The doc comment states this. A skipped piece also skips the console progress check, as the text variant does. Either way, pos must move to the end point before the skip. The tail is already cleaned and tested with Trim; with the flag it is also written trimmed. With the flag off, every element gets exactly the string it gets today.

For example, suppose the text is "One.\n\nTwo." and the end points fall at 4 and 10. Today the output is the elements "One." and "\n\nTwo.". With trimSentences the elements are "One." and "Two.". If a span is just "\n", today it gives an empty-looking element, and with the flag it gives none. A test should check both the trimmed content and that the default overload still produces the untrimmed spans.

@@ -44,6 +44,16 @@
         /// </summary>
         public void SegmentDocumentToXml(string inputFile, string outputFile, string sentenceTag, bool enumerateSentences)
         {
+            SegmentDocumentToXml(inputFile, outputFile, sentenceTag, enumerateSentences, false);
+        }
+
+        /// <summary>
+        /// When trimSentences is true, each sentence is trimmed after cleaning and a sentence that
+        /// ends up empty gets no element. Counts the subclass already added for such a sentence are
+        /// not taken back, so "num" values may skip numbers.
+        /// </summary>
+        public void SegmentDocumentToXml(string inputFile, string outputFile, string sentenceTag, bool enumerateSentences, bool trimSentences)
+        {
             string text = File.ReadAllText(inputFile);
             SentenceEndPoint endPoint = BeginSegmentText(text);
 
@@ -57,13 +67,19 @@
             while (GetNextSentenceEndPoint(endPoint))
             {
                 // End points at 12 and 25 yield the spans [0,12) and [12,25).
-                string s = text.Substring(pos, endPoint.EndPointPosition - pos);
+                string s = Xml.XLantaRix.RemoveInvalidXmlChars(text.Substring(pos, endPoint.EndPointPosition - pos));
+                pos = endPoint.EndPointPosition;
+                if (trimSentences)
+                {
+                    s = s.Trim();
+                    if (s.Length == 0)
+                        continue;
+                }
                 writer.WriteStartElement(sentenceTag);
                 if (enumerateSentences)
                     writer.WriteAttributeString("num", SentenceCount.ToString());
-                writer.WriteString(Xml.XLantaRix.RemoveInvalidXmlChars(s));
+                writer.WriteString(s);
                 writer.WriteEndElement();
-                pos = endPoint.EndPointPosition;
                 // Progress is written to the console only when the count is a multiple of 37,
                 // which keeps output cheap; the final total is printed after the loop.
                 if (SentenceCount % 37 == 0)
@@ -81,7 +97,7 @@
                     writer.WriteStartElement(sentenceTag);
                     if (enumerateSentences)
                         writer.WriteAttributeString("num", SentenceCount.ToString());
-                    writer.WriteString(s);
+                    writer.WriteString(trimSentences ? s.Trim() : s);
                     writer.WriteEndElement();
                 }
             }
